Setting NumerationMode on an ItemsControl that already shows its items has no visible effect: nothing is numbered until the items happen to change or new containers are generated. Switching between Normal and ZeroBased likewise leaves the old numbers in place, and going back to None leaves the old index and the first and last flags on the containers indefinitely. A mode set at run time should take effect at once on generated containers, and None should remove the values numbering put there. Otherwise templates and triggers bound to these values show stale information.

The mode only decides which handler listens to the item container generator. In the Normal branch of the callback, UpdateItemsNumeration is attached to ItemsChanged and StatusChanged and the callback returns. The ZeroBased branch does the same with its own handler. The None branch simply returns. None of the three touches a container, so any visible result of changing the mode depends on a generator event that comes later.

That is enough when the mode is set in markup before the control has produced anything, because the generator then moves to ContainersGenerated and the handler runs. It is not enough when the mode changes on a control that is already on screen. The generator has finished, its status does not change again by itself, and a list whose items stay put raises nothing. The new handler is attached and waits for an event that may never arrive.

Take a control with three realized items in Normal mode. Their indexes are 1, 2 and 3, with IsFirstItem true on the first and IsLastItem true on the third. Switching to ZeroBased today leaves 1, 2 and 3 in place until something stirs the generator. With the new behaviour the callback renumbers straight away, so the same containers read 0, 1 and 2 by the time the property has been set, while the flags come out the same.

Now take the same three items and switch from Normal to None. Today the containers keep 1, 2 and 3 and both flags, and the comment on the enum even records that existing values stay as they are. Since None attaches no handler, nothing will correct them later either. Afterwards each container should read index 0 with both flags false, exactly like one that was never numbered. A trigger on IsLastItem then stops applying when numbering is turned off.

The remedy for the first half is to do the handler's work once, directly after subscribing. I subscribe first and number second, so that there is no point at which the control is numbered but not being watched. Everything here probably runs on the dispatcher thread, so the order is more a matter of clarity than of racing, but it costs nothing and reads naturally.

The callback could call the existing handlers itself and pass the generator as sender with empty event arguments. That would work, but it dresses a plain call up as an event. The two handlers also repeat the same null check and the same status check, and differ only in the start index they pass on. I prefer to move those checks into one method, UpdateIndexes, which both handlers and the callback use, so the rule for when numbering may happen lives in one place.

With the start value needed in both the handler and the callback, a bare 1 and 0 would each appear twice. I give them names, NormalStartIndex and ZeroBasedStartIndex, so that the immediate pass and the later event-driven passes cannot drift apart. If they did, a list would number one way when the mode is set and another way after the next item is added, which would be a nasty thing to track down.

The status check matters just as much for the immediate pass as for the events. When the mode is set from markup or from a style, the generator has typically not started yet, so UpdateIndexes returns without writing anything and the first StatusChanged that reports ContainersGenerated does the numbering, as it does today. The same holds if the mode changes in the middle of a generation pass: the newly attached handler picks the work up when that pass ends.

Clearing is different, and I deliberately leave the status check out of it. Once the mode is None there is no handler left to finish the job, so skipping the pass because the generator is busy would leave the values behind for good. ContainerFromIndex returns null for an item that has no realized container, and the loop skips those, so walking the items is safe whatever the status is. If nothing has been generated, the loop simply finds nothing to clear.

To remove the values I use ClearValue on the three attached properties instead of writing 0 and false through the setters. Writing them would give the same numbers, but it would leave local values on every container, and a local value outranks anything a style sets for the same property. Clearing them puts the container back in the state it had before numbering touched it, which is what switching the feature off ought to mean.

One limit remains with virtualization. Both passes reach only containers that the generator currently maps to an item. When numbering is on, that is harmless, since containers realized during scrolling lead to another status change and another numbering pass. When it is switched off, a container waiting in a recycling pool could keep its old values and bring them back when it is reused. Dealing with that would mean hooking container preparation, which goes well beyond this helper, so I accept it.

There is a visible change for anyone who relies on None freezing the last numbers. The enum comment describes that, so I treat it as a documented effect that is being changed on purpose, and the comment has to say the opposite now. The opening description and the summary on NumerationModeProperty also need a sentence on the immediate effect, because both present the callback purely as a matter of wiring handlers. I think it unlikely that callers want frozen numbers, but it is worth checking for code that sets None for that reason.

The cost is one extra walk over the items each time the mode changes, the same walk that every generator event arriving with the status at ContainersGenerated already triggers, so it should not be noticeable next to ordinary list updates. The handlers keep their names and their EventArgs signature, which lets one method group go on fitting both delegate types. The enum members keep their names and order, so existing markup and code go on working without changes.

Tests need a control that has been laid out, so that its containers really exist. With three items I would pin down that setting Normal afterwards yields 1, 2 and 3 without touching the items, that moving on to ZeroBased yields 0, 1 and 2, and that None yields 0 with both flags false on every container. One more test should set the mode before layout and expect numbering once containers are generated, and another should add an item after None and expect it to stay unnumbered.

@@ -5,7 +5,9 @@
  * control's ItemContainerGenerator and subscribes the handler for the new mode to both its
  * ItemsChanged and StatusChanged events. When either event fires and the generator reports
  * ContainersGenerated, the handler walks the items and writes the values onto each realized
- * container, with the index offset by 1 or 0.
+ * container, with the index offset by 1 or 0. The callback also does this once itself, so
+ * containers that are already generated are numbered as soon as the mode is set. Switching the
+ * mode back to None removes the values from the realized containers.
  */
 using System;
 using System.Windows;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// This is the only one of the four properties with a change callback. Setting it is what
-        /// wires numbering up or tears it down.
+        /// wires numbering up or tears it down. Containers that are already generated follow the
+        /// change at once: they are numbered for the new mode, or cleared when it is None.
         /// </summary>
         public static readonly DependencyProperty NumerationModeProperty =
             DependencyProperty.RegisterAttached(
@@ -98,6 +101,17 @@
         #endregion
 
         #region PropertyChangedCallbacks
+
+        /// <summary>
+        /// Index of the first item in Normal mode.
+        /// </summary>
+        private const int NormalStartIndex = 1;
+
+        /// <summary>
+        /// Index of the first item in ZeroBased mode, which makes the attached index equal the
+        /// item's position.
+        /// </summary>
+        private const int ZeroBasedStartIndex = 0;
 
         private static void NumerationModeChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
@@ -136,16 +150,23 @@
                                 {
                                     itemsControl.ItemContainerGenerator.ItemsChanged += UpdateItemsNumeration;
                                     itemsControl.ItemContainerGenerator.StatusChanged += UpdateItemsNumeration;
+                                    // A control that is already on screen may raise no further
+                                    // generator event, so its containers are numbered here.
+                                    UpdateIndexes(itemsControl.ItemContainerGenerator, NormalStartIndex);
                                     return;
                                 }
                             case NumerationMode.ZeroBased:
                                 {
                                     itemsControl.ItemContainerGenerator.ItemsChanged += UpdateItemsNumerationZeroBased;
                                     itemsControl.ItemContainerGenerator.StatusChanged += UpdateItemsNumerationZeroBased;
+                                    UpdateIndexes(itemsControl.ItemContainerGenerator, ZeroBasedStartIndex);
                                     return;
                                 }
                             case NumerationMode.None:
                                 {
+                                    // No handler is left to correct the values later, so they
+                                    // are removed now.
+                                    ClearIndexes(itemsControl.ItemContainerGenerator);
                                     return;
                                 }
                             default:
@@ -169,38 +190,33 @@
         /// </summary>
         private static void UpdateItemsNumeration(object sender, EventArgs eventArgs)
         {
-            var generator = sender as ItemContainerGenerator;
+            UpdateIndexes(sender as ItemContainerGenerator, NormalStartIndex);
+        }
+
+        private static void UpdateItemsNumerationZeroBased(object sender, EventArgs eventArgs)
+        {
+            UpdateIndexes(sender as ItemContainerGenerator, ZeroBasedStartIndex);
+        }
+
+        /// <summary>
+        /// Numbers the containers if the generator has finished producing them. The event handlers
+        /// and the mode change callback all go through here.
+        /// </summary>
+        private static void UpdateIndexes(ItemContainerGenerator generator, int startIndex)
+        {
             if (generator == null)
             {
                 return;
             }
 
-            // ItemsChanged can arrive before containers exist. Numbering waits for a generator
-            // status that has containers to write to.
+            // ItemsChanged can arrive, and the mode can be set, before containers exist. Numbering
+            // waits for a generator status that has containers to write to.
             if (generator.Status != GeneratorStatus.ContainersGenerated)
             {
                 return;
             }
 
-            // Normal mode numbers from 1.
-            SetIndexes(generator, 1);
-        }
-
-        private static void UpdateItemsNumerationZeroBased(object sender, EventArgs eventArgs)
-        {
-            var generator = sender as ItemContainerGenerator;
-            if (generator == null)
-            {
-                return;
-            }
-
-            if (generator.Status != GeneratorStatus.ContainersGenerated)
-            {
-                return;
-            }
-
-            // ZeroBased mode makes the attached index equal the item's position.
-            SetIndexes(generator, 0);
+            SetIndexes(generator, startIndex);
         }
 
         /// <summary>
@@ -227,11 +243,33 @@
                 SetIsLastItem(container, i == generator.Items.Count - 1);
             }
         }
+
+        /// <summary>
+        /// Removes the index and flags from every realized container, so that they fall back to
+        /// index 0 and false unless a style provides other values. The generator status is not
+        /// checked, because no later event would make up for a skipped pass.
+        /// </summary>
+        private static void ClearIndexes(ItemContainerGenerator generator)
+        {
+            for (var i = 0; i < generator.Items.Count; i++)
+            {
+                var container = generator.ContainerFromIndex(i);
+                if (container == null)
+                {
+                    continue;
+                }
+
+                container.ClearValue(ItemIndexProperty);
+                container.ClearValue(IsFirstItemProperty);
+                container.ClearValue(IsLastItemProperty);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Selects which handler the change callback attaches. None attaches no handler, so
-        /// existing values stay as they are.
+        /// Selects which handler the change callback attaches. None attaches no handler, and
+        /// switching to it removes the values that numbering has written onto the realized
+        /// containers.
         /// </summary>
         public enum NumerationMode
         {
